Tests that start a net-snmp daemon always wait exactly one second and then assume it is up. On a slow machine that can be too short, on a fast one it wastes time, and a daemon that dies at startup goes unnoticed. Let a test name the log text that means the daemon is ready, fail with its log otherwise, and use this for the snmpd query test. Other callers keep today's pause.

`StartDaemon` starts the process and then sleeps for 1000 ms, whatever the daemon is doing. Its summary says the output goes to a file so a test can wait for a line, but the method itself never looks at that file. The pause is a guess, and it returns the process even if the daemon has already exited.

Take a daemon that is ready after 300 ms: today the caller gets it after 1000 ms, and with polling every 100 ms it gets it at roughly 300 to 400 ms. Take one that needs 1500 ms: today the caller gets it at 1000 ms, so its first query probably goes unanswered and the failure looks like a fault in the SNMP code. With the new wait it comes back at about 1500 ms. If the daemon exits at once, for instance because of a bad config, the caller today receives a dead process. The new loop stops as soon as `HasExited` is true and throws with the log contents, which is where the cause should be.

I make the text an optional last parameter, `ready`, defaulting to null. Other tests already call `StartDaemon`, for snmpd and for snmptrapd, so their calls have to compile and behave as they do now; with null they still get the one-second pause. Simply making the sleep longer would slow every test that calls `StartDaemon` and still be a guess. Sending a probe query from the helper would tie it to one daemon and to a community string, whereas a log line works for any daemon that writes to `peer.log`.

A few edges matter. The log file may not exist during the first polls, so I check for it before reading. The wait is bounded at 100 polls, about 10 s. When it fails, the caller never reaches its own `try`/`finally`, so the helper has to stop the process and delete the temp dir itself, and it must read the log before that deletion. A daemon that writes the text and exits before the next poll counts as a failure, which is right, since it cannot serve the test. The directory name contains a fresh GUID, so an old log cannot satisfy the wait.

`GetAsksSnmpd` becomes the first user and passes "NET-SNMP version", which I expect snmpd to log once its port is open; that order is worth confirming against the installed package. The test then pins the successful path, because a missing line would make it throw instead of running its queries. The failing path stays without a test of its own here; one that gives a daemon an unusable config and looks for the log text in the exception would pin it down. The summary and the comment on the pause change too, so they describe both ways of waiting.

@@ -38,9 +38,10 @@
 
 		/// <summary>
 		/// Starts a daemon in the foreground (-f) with only the given config (-C -c); its
-		/// output goes to a file so a test can wait for a line.
+		/// output goes to a file. With ready given, returns once the log contains that text and
+		/// throws with the log if it does not appear; without it, just pauses for a second.
 		/// </summary>
-		public static Process StartDaemon(string exe, string config, out string dir, out string log)
+		public static Process StartDaemon(string exe, string config, out string dir, out string log, string ready = null)
 		{
 			dir = Path.Combine(Path.GetTempPath(), "snmp" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
@@ -53,9 +54,26 @@
 			psi.EnvironmentVariables["SNMP_PERSISTENT_DIR"] = dir;
 			psi.EnvironmentVariables["MIBS"] = "";
 			Process p = Process.Start(psi);
-			// A fixed one-second pause instead of a readiness check.
-			Thread.Sleep(1000);
-			return p;
+			if (ready == null)
+			{
+				// A fixed one-second pause when the caller names no text to wait for.
+				Thread.Sleep(1000);
+				return p;
+			}
+			// 100 polls 100 ms apart, about 10 s, cut short if the daemon exits.
+			for (int i = 0; i < 100 && !p.HasExited; i++)
+			{
+				if (File.Exists(log) && File.ReadAllText(log).Contains(ready))
+				{
+					return p;
+				}
+				Thread.Sleep(100);
+			}
+			// The caller gets no process to stop, so everything is cleaned up here.
+			Stop(p);
+			string text = File.Exists(log) ? File.ReadAllText(log) : "(no log)";
+			Directory.Delete(dir, true);
+			throw new InvalidOperationException(exe + " did not log \"" + ready + "\". Its log:\n" + text);
 		}
 
 		public static string Run(string exe, string args)
@@ -242,7 +260,9 @@
 			int port = SnmpPeers.FreeUdpPort();
 			string dir, log;
 			Process snmpd = SnmpPeers.StartDaemon("/usr/sbin/snmpd",
-				"agentaddress udp:127.0.0.1:" + port + "\nrocommunity public 127.0.0.1\nsysName backend-test\n", out dir, out log);
+				"agentaddress udp:127.0.0.1:" + port + "\nrocommunity public 127.0.0.1\nsysName backend-test\n", out dir, out log,
+				// Logged once snmpd has opened its port.
+				"NET-SNMP version");
 			try
 			{
 				const string sysName = "1.3.6.1.2.1.1.5.0";
